The log analyzer can say which error category an installation log falls into, but not what in the log led to that answer. Anyone who doubts a category, or wants to show the real failure beside the suggested solution, has to search the whole log by hand with the category file open. Callers should be able to ask, through GetMatchedLogLine, for the log line behind the match, trimmed of surrounding white space, and get null when no category matches. It must always describe the same match as the existing getters, whose results stay as they are.

The search walks the categories in order, and for each one its error strings, and returns the category as soon as the log contains one of them. At that moment it knows exactly which string decided the matter, and then it drops that knowledge: only the category leaves the method. Every public getter is built on this result, so none of them can say why a category was chosen.

That matters because matching is plain substring matching with priority by order. A log holding strings of two categories yields the one listed first, and a short or general string can match a harmless line. Somebody who sees a surprising category needs the evidence to judge it. The error text helper already combines an overview, a solution and a category name from this class, so the line behind them is a natural fourth answer.

The obvious shortcut would be to return the matched error string itself. I decide against it, because that string comes from the category list and says nothing specific about this installation. The line around it usually carries the useful part: an error number, a path, a package name. The string is only the means to find the line, so it stays internal.

Running a second, separate search for the line would be another way, but two loops could drift apart and report evidence for a category that the other getters do not pick. I prefer that the one existing loop hands out the deciding string through an out parameter. The parameter starts as null and is set just before the category is returned. The one-argument form remains as a thin wrapper, so the existing getters keep calling it and get the same category as now.

The Contains check itself stays untouched. It is ordinal and case-sensitive, as the comment above the search says, and the order of checks decides the result, so I have no reason to alter either. The new getter then locates the string with IndexOf and StringComparison.Ordinal. Leaving out that argument would make the lookup culture-sensitive, which could land on a different position from the one Contains accepted. With it, a string that passed the check is always found, at its first occurrence.

Take a log of three lines separated by carriage return and line feed: "Start", then "  Error 112: not enough space on disk", then "Rollback", and a category named DiskFull with the string "not enough space". Today the most a caller gets is the name DiskFull and that category's texts. The new getter finds the string at index 20, the line start at 7 and the line end at 44, and returns "Error 112: not enough space on disk" without the two leading spaces.

Finding the start of the line means looking backwards for the nearest carriage return or line feed before the match. When the match sits at index 0 there is nothing before it, and LastIndexOfAny does not accept a negative start index on non-empty text, so that case keeps a line start of 0. When no break precedes the match, the search gives -1 and adding one also yields 0, which is the beginning of the log.

The end needs more care. An error string may itself contain a line break, and then returning a single line would cut the evidence in half, so the result covers every line the match touches. The forward search begins at the last matched character and not behind it. With the log "Rollback", a line feed, "Done" and the string "Rollback" plus a line feed, the last matched character is the break at index 8 and the answer is "Rollback". Starting one further would drag "Done" in as well.

An empty error string matches any log, as the existing comment already notes. Its length is 0, so I clamp the offset of the last matched character at 0, and the getter answers with the first line of the log. That is weak evidence, but it is consistent with the category the other getters report, and null keeps a single meaning: nothing matched. An empty log with an empty string gives an empty text and no exception.

I trim the result because indentation in a log is layout and not content, and because trimming also clears a stray carriage return when a match ends in a full Windows line ending. Line breaks inside a match that spans several lines stay in place, since Trim only touches the two ends. A caller that wants to put the text into a single-line field has to deal with that case itself.

The header comment needs an update, since it says that each public getter returns one field of the matched category, which no longer covers all of them. The new getter is virtual like its neighbours, so a derived class or test double can replace it in the same way. No constructor or existing public signature changes, so code that builds an analyzer from a category list, as the main window view model does, compiles as before.

Tests should pin down a match in the middle of the log, one at index 0, one on a last line without a trailing break, and both line feed and Windows endings. One case should use an error string that ends in a break. Another should hold strings of two categories and check that the line belongs to the category whose name is returned, even if the other string occurs earlier in the log. A log that matches nothing must give null. The existing assertions on name, overview and solution should remain as they are.

@@ -2,7 +2,8 @@
  * Matches installation log text against error categories read from an XML file in the assembly's
  * directory. The shared Instance reads and deserializes that file on first access, while the
  * constructor also accepts a ready list. Each public getter runs the same first-match search and
- * returns one field of the matched category, or null when nothing matches.
+ * returns one field of the matched category, or the log line behind the match. All of them return
+ * null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	public class InstallationLogAnalyzer
 	{
 		private static readonly string errorCategoriesFile = @"Resources\ErrorCategories.xml";
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
 		// Fields
 		private IList<ErrorCategory> errorCategories;
@@ -55,6 +57,25 @@
 			return category.Name;
 		}
 
+		/// <summary>
+		/// Log line that made the search choose its category, without surrounding white space, or
+		/// null when no category matches. It belongs to the same match the other getters report on.
+		/// If the matched string contains line breaks, all the lines it touches are returned.
+		/// </summary>
+		public virtual string GetMatchedLogLine(string logFileContent)
+		{
+			string matchedString;
+			ErrorCategory category = this.GetErrorCategory(logFileContent, out matchedString);
+			if (category == null)
+			{
+				return null;
+			}
+
+			// Ordinal like the Contains check of the search, so the string is always found.
+			int matchIndex = logFileContent.IndexOf(matchedString, StringComparison.Ordinal);
+			return ExtractLines(logFileContent, matchIndex, matchedString.Length);
+		}
+
 		public InstallationLogAnalyzer(IList<ErrorCategory> errorCategories)
 		{
 			this.errorCategories = errorCategories;
@@ -66,8 +87,12 @@
 		/// listed first. Contains is ordinal and case-sensitive, and an empty search string matches
 		/// any log.
 		/// </summary>
-		private ErrorCategory GetErrorCategory(string error)
+		/// <param name="error">Log text to search.</param>
+		/// <param name="matchedString">The error string that decided the match, or null.</param>
+		private ErrorCategory GetErrorCategory(string error, out string matchedString)
 		{
+			matchedString = null;
+
 			// iterate over all the error categories and look for a match
 			foreach (ErrorCategory category in this.errorCategories)
 			{
@@ -75,11 +100,43 @@
 				{
 					if (error.Contains(errorString))
 					{
+						matchedString = errorString;
 						return category;
 					}
 				}
 			}
 			return null;
+		}
+
+		private ErrorCategory GetErrorCategory(string error)
+		{
+			string matchedString;
+			return this.GetErrorCategory(error, out matchedString);
+		}
+
+		/// <summary>
+		/// Whole lines of the text that the given match touches, trimmed at both ends.
+		/// </summary>
+		private static string ExtractLines(string text, int matchIndex, int matchLength)
+		{
+			// LastIndexOfAny rejects a negative start index, so a match at the very beginning
+			// keeps the line start at 0.
+			int lineStart = 0;
+			if (matchIndex > 0)
+			{
+				lineStart = text.LastIndexOfAny(lineBreaks, matchIndex - 1) + 1;
+			}
+
+			// Start at the last matched character, not behind it: a match that ends in a line
+			// break must not pull in the following line.
+			int lastMatchedIndex = matchIndex + Math.Max(matchLength - 1, 0);
+			int lineEnd = text.IndexOfAny(lineBreaks, lastMatchedIndex);
+			if (lineEnd < 0)
+			{
+				lineEnd = text.Length;
+			}
+
+			return text.Substring(lineStart, lineEnd - lineStart).Trim();
 		}
 
 		public static InstallationLogAnalyzer Instance
